The four-light trail only works for a rig of exactly four lights with more than two holder keyframes. Every other case goes wrong.

First, lights after the fourth get no tube or holder angle at all. They replay whatever the previous segment left in their shared clips.

Second, with one or two holder keyframes, lights 1 and 2 ignore the file angles. They sit at fixed angles of -23 and 203.

Wanted: every light follows the four-light pattern by its place in a repeating group of four, for any number of keyframes. Rigs with four lights and more than two keyframes must keep their current angles.

The four-light trail walks every light and every clip of the segment, and sets `TweenStartTime`, `TweenType`, `TweenDuration` and `EaseType` on each clip. The rotation angle is treated differently. In the tube case, the angle is only written under `i == 0 || i == 3` and `i == 1 || i == 2`. In the holder case, the final assignment is an `if / else if` chain over `i == 0` to `i == 3`. So for `i` of 4 or more, nothing writes `RotateAngle`.

The clip arrays are shared. Each light has one clip array, and every segment reuses and overwrites those same clips. A light beyond the fourth therefore keeps the angle that an earlier segment stored at the same clip index. For the first segment it keeps the value of a freshly constructed clip, probably zero. The result depends on segment order, which is clearly not intended.

The rest of the class already treats rigs as groups of four. The dual-light trail switches on `i%4`, and its comment speaks of lights 0 and 2 "of each group of four". So rigs with more than four lights are expected, and the four-light trail should follow the same convention.

I will take `slot = i % 4` once per light and switch on that instead of `i`. I considered clamping extra lights to the pattern of light 3, or letting them take the plain file angles. Both would break the visual symmetry of the four-light figure. They would also disagree with how the dual-light trail spreads its pattern.

The second fault is in how the holder temp value is computed. With more than two holder keyframes, `temp` is the reversed keyframe angle minus `dtOffset`. With two or fewer, only `i == 0` and `i == 3` set `temp`. For lights 1 and 2 it stays at its initial 0.

Light 1 then gets `-dtOffset-temp`, which is -23. Light 2 gets `dtOffset + offsetAngle+temp`, which is 203. This happens for every holder keyframe, whatever the file says. The tube case handles the same situation correctly: when there are two or fewer keyframes, its `else` branch falls back to the clip's own angle.

The reversal rule explains why the `Count>2` split is unnecessary. All keyframes but the last are reversed and the last stays in place. With two keyframes, position 0 maps to index `Count - 2 - 0 = 0` and position 1 is the last. With one keyframe, position 0 is the last. In both cases the reversal is the identity.

So one rule covers every keyframe count. It reproduces today's results where there are more than two keyframes. For one or two keyframes it gives lights 1 and 2 the mirrored file angles, just as the tube case already does.

I will put that rule in one small private helper, which both the tube and holder cases can use. It takes the keyframe positions, their angles and the clip index, and returns the reversed angle.

This replaces two hand-written loops. Each loop scanned all keyframes, used `break` on one branch but not on the other, and compared an `int` clip index against a `List<float>`. Since the positions are whole indices, I will store them as `List<int>` so that `IndexOf` works directly.

If the index is not found, the helper returns 0. That matches the old loops, which left `temp` at 0 when nothing matched. It cannot happen in practice, because each case only asks about keyframes of its own type.

With the unified rule, `dtOffset` no longer does anything. The existing comment already says it cancels out: light 1's `-dtOffset-(rev-dtOffset)` is `-rev`. Light 2's `dtOffset+180+(rev-dtOffset)` is `180+rev`. Light 3's `180-dtOffset-(own-dtOffset)` is `180-own`.

I will write those three formulas directly with `offsetAngle`, drop `dtOffset`, and drop the per-clip `temp`. The comments about lights 0 to 3 become comments about places in a group. They keep the existing worked example: a reversed 40 gives -40 and 220, and an own angle of 40 gives 140 on place 3.

A worked example shows the effect. Take holder keyframes 10, 30, 50 and 70 on eight lights. The reversed sequence is 50, 30, 10, 70. Today light 1 gets -50, -30, -10, -70 and light 2 gets 230, 210, 190, 250. Lights 4 to 7 keep stale or default angles. Afterwards lights 5 and 6 repeat the values of lights 1 and 2, and lights 4 and 7 repeat those of lights 0 and 3.

A second example covers the small case. Take a segment with only two holder keyframes, 40 and 90. Today light 1 plays -23, -23 and light 2 plays 203, 203. Afterwards light 1 plays -40, -90 and light 2 plays 220, 270. Light 0 and light 3 are unchanged at 40, 90 and 140, 90.

Several edge cases need checking. With fewer than four lights, the slots are just 0, 1, 2 and pick the same branches as the old `i` branches did. Color and intensity clips are untouched, and so are the shared timing and ease assignments. The sequence insertion at `startTime` does not change. Callers that only check `OnIsPlaying` see no difference. The only visible changes are the angles of lights beyond the fourth, and the angles of lights 1 and 2 in segments with one or two holder keyframes.

A test should build a rig of eight lights with a four-light segment of four holder and four tube keyframes. It should assert that each light's clip angles equal those of light `i % 4`, and that lights 0 to 3 match the values computed above. A second segment with two holder keyframes should check the -40, -90 and 220, 270 sequences for lights 1 and 2. Running a different trail first in the same rig would confirm that no stale angle survives into the four-light segment.

@@ -451,11 +451,11 @@
 	private void FourLightTween(int index,ref Sequence seq,float startTime,int loopNum)
 	{
 		float offsetAngle = 180f;
-		float dtOffset = 23;
+		// Keyframe positions in the segment, with their angles in the same order.
 		List<float> holderRotateAngle = new List<float>();
 		List<float> xrotateRotateAngle = new List<float>();
-		List<float> xrotateKeyIdx = new List<float>();
-		List<float> holderKeyIdx = new List<float>();
+		List<int> xrotateKeyIdx = new List<int>();
+		List<int> holderKeyIdx = new List<int>();
 		List<LightAnimation.LightItemTween> lightTweeList = lightTweenList[index].lightTween;
 		for(int i = 0;i < lightTweeList.Count;i++)
 		{
@@ -477,82 +477,48 @@
 		}
 		for(int i = 0;i < lightArry.Length;i++)
 		{
+			// Lights repeat the pattern in groups of four, as in the dual-light trail, so every
+			// light writes its angles and none keeps a previous segment's values.
+			int slot = i % 4;
 			for(int j = 0;j < lightTweeList.Count;j++)
 			{
-				float temp = 0;
 				switch(lightTweeList[j].TweenType)
 				{
 				case LightAnimation.TweenComponent.TubeXRotate:
 					{
-						// Rotation is only set for lights 0 to 3; any further lights keep whatever
-						// these clips already hold.
-						if(i == 0 || i == 3)
+						// Places 0 and 3 of each group keep the file angle. Places 1 and 2 play
+						// the tube keyframes reversed except the last: a,b,c,d become c,b,a,d.
+						if(slot == 0 || slot == 3)
 						{
 							lightArry[i].lightTweenClips[j].RotateAngle = lightTweeList[j].RotateAngle;
 						}
-						else if(i == 1 || i == 2)
-						{
-							if(xrotateKeyIdx.Count>2)
-							{
-								for(int p = 0;p < xrotateKeyIdx.Count;p++)
-								{
-									if(j == xrotateKeyIdx[p] && p != xrotateKeyIdx.Count - 1)
-									{
-										// With more than two keyframes, all but the last are
-										// reversed and the last stays: angles a,b,c,d become
-										// c,b,a,d.
-										temp = xrotateRotateAngle[xrotateKeyIdx.Count - 2 - p];
-										break;
-									}else if(j == xrotateKeyIdx[p] && p == xrotateKeyIdx.Count - 1)
-									{
-										temp = xrotateRotateAngle[xrotateKeyIdx.Count - 1];
-									}
-								}
-							}else
-							{
-								temp = lightTweeList[j].RotateAngle;
-							}
-							lightArry[i].lightTweenClips[j].RotateAngle = temp;
+						else
+						{
+							lightArry[i].lightTweenClips[j].RotateAngle = ReversedKeyAngle(xrotateKeyIdx,xrotateRotateAngle,j);
 						}
 					}
 					break;
 				case LightAnimation.TweenComponent.HodlerYRotate:
 					{
-						if(holderKeyIdx.Count>2)
-						{
-							for(int q = 0;q < holderKeyIdx.Count;q++)
-							{
-								if(j == holderKeyIdx[q] && q != holderKeyIdx.Count - 1)
-								{
-									// This is the same reversal for holder angles, minus dtOffset.
-									temp = holderRotateAngle[holderKeyIdx.Count - 2 - q] - dtOffset;
-									break;
-								}else if(j == holderKeyIdx[q] && q == holderKeyIdx.Count - 1)
-								{
-									temp = holderRotateAngle[holderKeyIdx.Count - 1] - dtOffset;
-								}
-							}
-						}else if(i == 0)
-						{
-							temp = lightTweeList[j].RotateAngle - dtOffset;
-						}
-						// dtOffset cancels out. Light 1 gets minus the reversed angle, light 2
-						// gets 180 plus it, and light 3 gets 180 minus its own angle. Example: a
-						// reversed 40 gives -40 and 220, and an own angle of 40 gives 140 on light
-						// 3.
-						if(i == 0)
-						{
-							lightArry[i].lightTweenClips[j].RotateAngle = lightTweeList[j].RotateAngle;
-						}else if(i == 1)
-						{
-							lightArry[i].lightTweenClips[j].RotateAngle = -dtOffset-temp;
-						}else if(i == 2)
-						{
-							lightArry[i].lightTweenClips[j].RotateAngle = dtOffset + offsetAngle+temp;
-						}else if(i == 3)
-						{
-							temp = lightTweeList[j].RotateAngle - dtOffset;
-							lightArry[i].lightTweenClips[j].RotateAngle = offsetAngle - dtOffset-temp;
+						// The holder uses the same reversal. Place 0 keeps its own angle, place 1
+						// gets minus the reversed angle, place 2 gets 180 plus it, and place 3
+						// gets 180 minus its own angle. Example: a reversed 40 gives -40 and 220,
+						// and an own angle of 40 gives 140 on place 3. With one or two holder
+						// keyframes the reversed angle is the file angle itself.
+						float ownAngle = lightTweeList[j].RotateAngle;
+						float reversedAngle = ReversedKeyAngle(holderKeyIdx,holderRotateAngle,j);
+						if(slot == 0)
+						{
+							lightArry[i].lightTweenClips[j].RotateAngle = ownAngle;
+						}else if(slot == 1)
+						{
+							lightArry[i].lightTweenClips[j].RotateAngle = -reversedAngle;
+						}else if(slot == 2)
+						{
+							lightArry[i].lightTweenClips[j].RotateAngle = offsetAngle + reversedAngle;
+						}else
+						{
+							lightArry[i].lightTweenClips[j].RotateAngle = offsetAngle - ownAngle;
 						}
 					}
 					break;
@@ -580,6 +546,25 @@
 		}
 	}
 	/// <summary>
+	/// 关键帧倒序角度
+	/// </summary>
+	private float ReversedKeyAngle(List<int> keyIdx,List<float> keyAngle,int clipIndex)
+	{
+		// All keyframes but the last play in reverse order and the last stays, so angles
+		// a,b,c,d give c,b,a,d. With one or two keyframes every keyframe keeps its own angle.
+		int p = keyIdx.IndexOf(clipIndex);
+		if(p < 0)
+		{
+			// Not a keyframe of this type; callers only ask for their own keyframes.
+			return 0;
+		}
+		if(p == keyIdx.Count - 1)
+		{
+			return keyAngle[p];
+		}
+		return keyAngle[keyIdx.Count - 2 - p];
+	}
+	/// <summary>
 	/// 点击播放按钮
 	/// </summary>
 	public void OnPlayClick()
